The report-row test loads all five list classes inside one long fact, sharing one table. When any assertion fails, xUnit stops at that line, and none of the later classes are checked in that run. Each class should be verified in its own test, built from the same two-row report result, so one failing conversion does not hide the state of the others.

Today a single fact, LoadsEveryReportRow, builds the two-row table through Table and Row. It then opens five readers on it, one after another, for AntesGenPdf2s, GenPdf2s, GenPdf2reporteVfVps, ReporteGasTs and ReporteGasTTs, and asserts on each in turn. The five sections only share the table. Each has its own reader, its own list and its own assertions. Bundling them into one method is an accident of layout, not a dependency.

The cost shows up as soon as anything breaks. Say AntesGenPdf2s reads the absent NombreBanco column as null rather than "". Then Assert.Equal("", antes[1].NombreBanco) throws, and the GenPdf2s, GenPdf2reporteVfVps, ReporteGasTs and ReporteGasTTs assertions never run. The test report shows one red test named for "every" row. It gives no hint whether the date, the NULL-to-zero and the empty-string defaults of the other four classes still hold. Under the new shape the same fault turns only LoadsAntesGenPdf2s red. LoadsGenPdf2s, LoadsGenPdf2reporteVfVps, LoadsReporteGasTs and LoadsReporteGasTTs still run and report on their own.

The code suggests two ways to share the data. I could keep the DataTable in a static field and leave every table.CreateDataReader() call as it is. That would let the tests share one mutable DataTable, and xUnit may run them in any order. I would rather each test get a fresh table from a private static ReportTable() method. It returns exactly today's column list and rows, and the comment about the missing Pago and NombreBanco columns moves with it. The header row and both Row calls stay character for character, so every value the assertions compare against is unchanged. I also considered a theory over the five classes. They share no visible base type, and their assertions differ per class, so a theory would need reflection or delegates and would read worse than five plain facts.

The split itself is mechanical. The old method becomes LoadsAntesGenPdf2s. Before each of the other four constructor lines, the current method closes and a new [Fact] opens, named after the class it loads, and each reader now comes from ReportTable().CreateDataReader(). No assertion is dropped or loosened, and the comments travel with the checks they describe. Each test keeps its own ImporteFullSolicitudNc check of 150.00, and GenPdf2reporteVfVps still expects 8 for reporte[1].IdCompras. The file-top comment still describes five classes loaded from their own readers, so it stays as it is. Nothing outside this class calls a test method, so dropping the name LoadsEveryReportRow affects nobody.

For checking the result, the test count should go from one to five. Each new test should still pass against the current classes. For example, LoadsReporteGasTTs still sees gastosT[0].IdSSol equal to 4 and gastosT[1].IdSSol equal to 0 for the NULL cell. LoadsReporteGasTs still sees Pago as 0 in the fully filled first row.

@@ -12,15 +12,18 @@
 {
 	public class ReportRowsTests
 	{
-		[Fact]
-		public void LoadsEveryReportRow()
+		private static DataTable ReportTable()
 		{
 			// The query returns no Pago nor NombreBanco column.
-			DataTable table = Table("Id SaldoActualDes FechaDePago MetodoPagoDes ImporteSolicitud ImporteFullSolicitudNc ReferenciaSoli Factura vencimiento Nombre IdSolicitudN IdCompras IdProveedor Emails ObservacionesTrue Devolucion IdSSol",
+			return Table("Id SaldoActualDes FechaDePago MetodoPagoDes ImporteSolicitud ImporteFullSolicitudNc ReferenciaSoli Factura vencimiento Nombre IdSolicitudN IdCompras IdProveedor Emails ObservacionesTrue Devolucion IdSSol",
 				Row(1u, 100.00m, new DateTime(2026, 8, 1), "SPEI", 116.00m, 150.00m, "REF-1", "F-100", new DateTime(2026, 8, 31), "Aceros del Norte", 3, 7, 9, "ventas@adn.mx", "Aplicada", 5.00m, 4),
 				Row(2u, Null, Null, "Cheque", 58.00m, Null, Null, "F-101", new DateTime(2026, 9, 30), Null, 3, 8, 9, Null, Null, Null, Null));
+		}
 
-			AntesGenPdf2s antes = new AntesGenPdf2s(table.CreateDataReader());
+		[Fact]
+		public void LoadsAntesGenPdf2s()
+		{
+			AntesGenPdf2s antes = new AntesGenPdf2s(ReportTable().CreateDataReader());
 			Assert.Equal(2, antes.Count);
 			Assert.Equal(1u, antes[0].Id);
 			Assert.Equal(100.00m, antes[0].SaldoActualDes);
@@ -37,8 +40,12 @@
 			// empty string.
 			Assert.Equal(0m, antes[1].SaldoActualDes);
 			Assert.Equal("", antes[1].NombreBanco);
+		}
 
-			GenPdf2s genPdf = new GenPdf2s(table.CreateDataReader());
+		[Fact]
+		public void LoadsGenPdf2s()
+		{
+			GenPdf2s genPdf = new GenPdf2s(ReportTable().CreateDataReader());
 			Assert.Equal(new DateTime(2026, 8, 1), genPdf[0].FechaDePago);
 			Assert.Equal(3, genPdf[0].IdSolicitudN);
 			Assert.Equal("ventas@adn.mx", genPdf[0].Emails);
@@ -46,22 +53,34 @@
 			// A NULL FechaDePago gives DateTime.MinValue.
 			Assert.Equal(DateTime.MinValue, genPdf[1].FechaDePago);
 			Assert.Equal("", genPdf[1].Referenciapdf);
+		}
 
-			GenPdf2reporteVfVps reporte = new GenPdf2reporteVfVps(table.CreateDataReader());
+		[Fact]
+		public void LoadsGenPdf2reporteVfVps()
+		{
+			GenPdf2reporteVfVps reporte = new GenPdf2reporteVfVps(ReportTable().CreateDataReader());
 			Assert.Equal("Aplicada", reporte[0].ObservacionesTrue);
 			Assert.Equal(150.00m, reporte[0].ImporteFullSolicitudNc);
 			Assert.Equal(8, reporte[1].IdCompras);
 			Assert.Equal("", reporte[1].ObservacionesTrue);
+		}
 
-			ReporteGasTs gastos = new ReporteGasTs(table.CreateDataReader());
+		[Fact]
+		public void LoadsReporteGasTs()
+		{
+			ReporteGasTs gastos = new ReporteGasTs(ReportTable().CreateDataReader());
 			Assert.Equal(new DateTime(2026, 8, 31), gastos[0].vencimiento);
 			Assert.Equal(5.00m, gastos[0].Devolucion);
 			Assert.Equal(150.00m, gastos[0].ImporteFullSolicitudNc);
 			// Pago reads 0 even in the fully filled first row.
 			Assert.Equal(0m, gastos[0].Pago);
 			Assert.Equal("Cheque", gastos[1].MetodoPagoDes);
+		}
 
-			ReporteGasTTs gastosT = new ReporteGasTTs(table.CreateDataReader());
+		[Fact]
+		public void LoadsReporteGasTTs()
+		{
+			ReporteGasTTs gastosT = new ReporteGasTTs(ReportTable().CreateDataReader());
 			Assert.Equal(4, gastosT[0].IdSSol);
 			Assert.Equal(150.00m, gastosT[0].ImporteFullSolicitudNc);
 			Assert.Equal("F-101", gastosT[1].FacturaPdf);
